Configured service addresses are taken on trust today. Initialize accepts any non-empty value, so a small mistake in the settings surfaces much later and far away. A base URL without its trailing slash runs straight into every API path. A response template with a stray {1} makes every read of the login-success address throw. A bad domain yields unusable addresses. Startup should refuse a malformed value and keep a working address in its place. The program should also be able to tell which settings were refused, so the cause can be reported rather than guessed at.

Initialize copies each EduLibConfig value into its static property as soon as the value's Length is above zero. Nothing else is checked. The public URL properties are string.Format calls over those stored templates, evaluated on every read. A bad template is therefore not noticed when it is stored. It is noticed wherever the address is first used, and again on every later use.

Three failure shapes follow directly from these lines. The first is a base template without a trailing slash. The comment inside Initialize already says a configured auth base URL "must end with a slash", and the API constants such as sync_api_url are "{0}edulib-content/..." with no separator of their own. If AuthBaseUrl is set to "https://{0}", then AUTH_SERVER_BASE_URL becomes "https://" plus the domain with nothing after it, and SYNC_API_URL becomes that same text immediately followed by "edulib-content/auth/api/device/sync". The result is a different host name. The GMO base has the same two-stage dependency, because gmo_payment_url starts with "{0}link/...".

The second shape is a template string.Format cannot handle. The comment on auth_response_url even spells it out: a template containing {1} or higher makes the property throw FormatException. The login handling compares each navigated address against AUTH_RESPONSE_URL, so such a setting would throw on every navigation check, not once at startup. The third shape is a domain or complete address that does not form an absolute URL at all. The domain is then silently baked into every derived address.

So I want Initialize to test each non-empty value before adopting it. A value that fails keeps whatever is already in force, which is the built-in default on a first call. Its EduLibConfig setting name is recorded. An empty value keeps its current meaning of "use the default" and is not recorded, because that is a deliberate choice, not a mistake. The && short-circuit in each condition gives this for free: the check and the recording only happen when Length is above zero.

The checks differ by kind. Templates go through a trial string.Format with the argument they will really receive, and the result has to parse with Uri.TryCreate as an absolute URI. For the two base templates, and for the domains that feed into them, the result also has to end with "/". That is the one structural rule the file's own comments state. Complete addresses, meaning EXTERNAL_LOGIN_PAGE_URL and LOGOUT_PAGE_URL, are not templates. They only need to be absolute. I deliberately do not push them through string.Format, because a literal brace in a query string would then be rejected for no reason. I also do not demand that every template contain {0}. The existing comment promises that a response template without {0} is used unchanged, and a fixed absolute address is a legitimate configuration.

Domains are tricky because they never stand alone. I considered Uri.CheckHostName. However, a configured "host:port" returns Unknown there even though "https://{0}/" formats it into a perfectly good URL. AUTH_SERVER_DOMAIN is also used as the key when the access token is removed, so I would rather not narrow what it may contain beyond what actually breaks addresses. Instead, each domain is tried inside the template it feeds: the auth domain in auth_server_base_url, the payment domain in gmo_payment_base_url, and the members domain in members_account_no_regist_url.

Order matters for this, and I make it explicit. The auth domain is tried in the base template currently in force. Then a configured base template is tried with the domain that was kept. On the payment side, the domain is checked first, then the base template with the kept domain. After that the entry and card-edit templates are checked against GMO_PAYMENT_BASE_URL, which by then reflects whatever base was kept. Each stage is judged by the values the previous stage really settled on. One edge case follows. A new domain that only works with a new base template, for example a domain carrying a path, is judged against the old base first. In practice the default base is "https://{0}/", which accepts anything that forms a host, so I expect this to matter very rarely.

For reporting, I keep a private List<string> of refused names and expose it read-only as REJECTED_SETTINGS, returning a copy with ToArray. Callers can't mutate it, and the type stays a plain array needing only System.Collections.Generic. Initialize clears the list first, so a second call reports only its own refusals. The recorded names are the EduLibConfig property names, such as "AuthBaseUrl", because that is what someone editing the settings will recognise.

I thought about throwing from Initialize instead. That would turn one bad optional setting, say the card-edit page, into a failed start for the whole library, login included. Keeping the default is closer to how empty values already behave. The list gives the caller what it needs to warn. I also considered validating lazily inside each URL property and falling back there. That would scatter try/catch across twenty-three getters and still hide the cause, so the check belongs at the single place values enter.

Take the two examples through both versions. With AuthBaseUrl "https://{0}", the present lines produce the merged host name in SYNC_API_URL, CONTENT_DL_API_URL and the rest. With the new lines, the trial format gives an address without a trailing slash. "AuthBaseUrl" lands in REJECTED_SETTINGS, auth_server_base_url stays "https://{0}/", and SYNC_API_URL keeps its normal form. With AuthResponseUrl "https://{1}/done", the present lines store it, and every read of AUTH_RESPONSE_URL throws FormatException. Now the trial format throws inside the check, which is caught and returns false. "AuthResponseUrl" is recorded, and AUTH_RESPONSE_URL keeps formatting the default "https://{0}/edulib-model/auth/login/success" with the domain.

Nothing changes for valid input. Every value that formats to an absolute URL, with a trailing slash where required, is stored exactly as before, and every public property reads as it did. USE_PROXY is passed through untouched. Its meaning is decided elsewhere and it is not an address. The comments have to follow the behaviour. The file header should say that values are taken only when they form usable addresses. The auth_response_url comment no longer holds that a {1} template makes the property throw, since such a template is now refused. The base URL comment should say the trailing slash is enforced.

Tests should pin several things. An empty setting records nothing and keeps the default. "https://{0}" as AuthBaseUrl is refused and leaves AUTH_SERVER_BASE_URL ending in "/". A {1} response template is refused and AUTH_RESPONSE_URL still reads without throwing. A relative LogoutPageUrl is refused. A GMOPaymentUrl is judged against a base URL that was itself just replaced. A second Initialize with clean settings empties REJECTED_SETTINGS. EduLibConfig is probably settable from tests, which needs checking, because every one of these cases depends on feeding it values.

@@ -4,10 +4,13 @@
  * captions, and the addresses of the authentication, content, payment and member services. Most
  * values are compile-time constants. The service domains and URL templates, however, are static
  * properties with built-in defaults that Initialize may replace with non-empty values from
- * EduLibConfig. The public URL properties are rebuilt from those templates with string.Format on
- * every read, so Initialize must run before the first read for configured values to take effect.
+ * EduLibConfig, provided each value forms a usable address; a malformed value keeps the value
+ * already in force and its setting name is listed in REJECTED_SETTINGS. The public URL properties
+ * are rebuilt from those templates with string.Format on every read, so Initialize must run before
+ * the first read for configured values to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace TorveTia
@@ -226,75 +229,146 @@
         };
         //▲定数(列挙型)ここまで▲
 
+        /// <summary>
+        /// 直近のInitializeで不正と判断され、採用されなかった設定名
+        /// </summary>
+        private static readonly List<string> rejectedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the EduLibConfig settings the last Initialize refused, in the order they were
+        /// checked; empty when every configured value was accepted or Initialize has not run.
+        /// Each read returns a new copy.
+        /// </summary>
+        public static string[] REJECTED_SETTINGS { get { return rejectedSettings.ToArray(); } }
+
 
         /// <summary>
         /// 設定ファイルの値で初期値を上書きする（空の値は初期値のまま）
         /// </summary>
         public static void Initialize()
         {
-            // Each override is applied only when the configured value has at least one character;
-            // an empty value keeps the default. Length is read directly, so every EduLibConfig
-            // value checked here must be non-null.
+            // Each override is applied only when the configured value has at least one character
+            // and passes the check for its kind; an empty value keeps the default. A value that
+            // fails its check keeps the value already in force, and its setting name is listed in
+            // REJECTED_SETTINGS. Length is read directly, so every EduLibConfig value checked here
+            // must be non-null.
+            rejectedSettings.Clear();
             if (EduLibConfig.UseProxy.Length > 0)
             {
                 USE_PROXY = EduLibConfig.UseProxy;
             }
-            if (EduLibConfig.AuthServerDomain.Length > 0)
+            // The domain is tried in the base template currently in force, and a configured base
+            // template is then tried with the domain that was kept.
+            if (EduLibConfig.AuthServerDomain.Length > 0
+                && AcceptSetting("AuthServerDomain", IsValidUrlTemplate(auth_server_base_url, EduLibConfig.AuthServerDomain, true)))
             {
                 AUTH_SERVER_DOMAIN = EduLibConfig.AuthServerDomain;
             }
-            if (EduLibConfig.AuthBaseUrl.Length > 0)
+            if (EduLibConfig.AuthBaseUrl.Length > 0
+                && AcceptSetting("AuthBaseUrl", IsValidUrlTemplate(EduLibConfig.AuthBaseUrl, AUTH_SERVER_DOMAIN, true)))
             {
                 // auth_server_base_url is a template whose {0} receives AUTH_SERVER_DOMAIN. The
                 // API paths below are appended directly to the formatted result, so a configured
-                // base URL must end with a slash, as the default does.
+                // base URL is accepted only if it formats to an absolute URL ending with a slash,
+                // as the default does.
                 auth_server_base_url = EduLibConfig.AuthBaseUrl;
             }
-            if (EduLibConfig.ExternalLoginUrl.Length > 0)
+            if (EduLibConfig.ExternalLoginUrl.Length > 0
+                && AcceptSetting("ExternalLoginUrl", IsAbsoluteUrl(EduLibConfig.ExternalLoginUrl)))
             {
                 // EXTERNAL_LOGIN_PAGE_URL and, below, LOGOUT_PAGE_URL are complete addresses
                 // rather than templates and are returned exactly as stored.
                 EXTERNAL_LOGIN_PAGE_URL = EduLibConfig.ExternalLoginUrl;
             }
-            if (EduLibConfig.AuthResponseUrl.Length > 0)
+            if (EduLibConfig.AuthResponseUrl.Length > 0
+                && AcceptSetting("AuthResponseUrl", IsValidUrlTemplate(EduLibConfig.AuthResponseUrl, AUTH_SERVER_DOMAIN, false)))
             {
                 // auth_response_url is formatted with AUTH_SERVER_DOMAIN, not with the base URL,
                 // so a configured value should put {0} where the domain goes. A template without
-                // {0} is used unchanged, while one containing {1} or higher makes the property
-                // throw FormatException.
+                // {0} is used unchanged, while one containing {1} or higher cannot be formatted
+                // and is refused above, so the property keeps formatting the current template.
                 auth_response_url = EduLibConfig.AuthResponseUrl;
             }
-            if (EduLibConfig.LogoutPageUrl.Length > 0)
+            if (EduLibConfig.LogoutPageUrl.Length > 0
+                && AcceptSetting("LogoutPageUrl", IsAbsoluteUrl(EduLibConfig.LogoutPageUrl)))
             {
                 LOGOUT_PAGE_URL = EduLibConfig.LogoutPageUrl;
             }
-            if (EduLibConfig.GMOPaymentDomain.Length > 0)
+            if (EduLibConfig.GMOPaymentDomain.Length > 0
+                && AcceptSetting("GMOPaymentDomain", IsValidUrlTemplate(gmo_payment_base_url, EduLibConfig.GMOPaymentDomain, true)))
             {
                 GMO_PAYMENT_DOMAIN = EduLibConfig.GMOPaymentDomain;
             }
             // The payment addresses are built in two stages: the base template receives the
             // payment domain, and the entry and card-edit templates then receive that whole base
-            // URL, whose trailing slash separates it from their link paths.
-            if (EduLibConfig.GMOPaymentBaseUrl.Length > 0)
+            // URL, whose trailing slash separates it from their link paths. Each stage is checked
+            // with the values the stage before it kept.
+            if (EduLibConfig.GMOPaymentBaseUrl.Length > 0
+                && AcceptSetting("GMOPaymentBaseUrl", IsValidUrlTemplate(EduLibConfig.GMOPaymentBaseUrl, GMO_PAYMENT_DOMAIN, true)))
             {
                 gmo_payment_base_url = EduLibConfig.GMOPaymentBaseUrl;
             }
-            if (EduLibConfig.GMOPaymentUrl.Length > 0)
+            if (EduLibConfig.GMOPaymentUrl.Length > 0
+                && AcceptSetting("GMOPaymentUrl", IsValidUrlTemplate(EduLibConfig.GMOPaymentUrl, GMO_PAYMENT_BASE_URL, false)))
             {
                 gmo_payment_url = EduLibConfig.GMOPaymentUrl;
             }
-            if (EduLibConfig.CreditcardEditUrl.Length > 0)
+            if (EduLibConfig.CreditcardEditUrl.Length > 0
+                && AcceptSetting("CreditcardEditUrl", IsValidUrlTemplate(EduLibConfig.CreditcardEditUrl, GMO_PAYMENT_BASE_URL, false)))
             {
                 gmo_payment_creditcard_url = EduLibConfig.CreditcardEditUrl;
             }
             // Only the domain is configurable here; the rest of the member registration address
-            // comes from the members_account_no_regist_url constant.
-            if (EduLibConfig.MembersAccountNoRegistUrlDomain.Length > 0)
+            // comes from the members_account_no_regist_url constant, into which the domain is tried.
+            if (EduLibConfig.MembersAccountNoRegistUrlDomain.Length > 0
+                && AcceptSetting("MembersAccountNoRegistUrlDomain", IsValidUrlTemplate(members_account_no_regist_url, EduLibConfig.MembersAccountNoRegistUrlDomain, false)))
             {
                 MEMBERS_ACCOUNT_NO_REGIST_URL_DOMAIN = EduLibConfig.MembersAccountNoRegistUrlDomain;
             }
         }
 
+
+        /// <summary>
+        /// 設定値の検査結果を記録する（不正な場合は設定名を控える）
+        /// </summary>
+        private static bool AcceptSetting(string settingName, bool isValid)
+        {
+            if (!isValid)
+            {
+                rejectedSettings.Add(settingName);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// URL書式に値を埋め込んだ結果が絶対URLになるか確認する
+        /// </summary>
+        private static bool IsValidUrlTemplate(string template, string value, bool requireTrailingSlash)
+        {
+            string formatted;
+            try
+            {
+                formatted = string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (!IsAbsoluteUrl(formatted))
+            {
+                return false;
+            }
+            return !requireTrailingSlash || formatted.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 絶対URLとして解釈できるか確認する
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
 
         //▼定数(読取専用。メソッドで代入)▼
         /// <summary>
